Selecting many rows in a multi-choice filter, such as dozens of employees, turns every selected row into a chip, and the chips flood the filter panel. Each field should be able to cap how many chips it draws and fold the rest into a single "+N" count. The user should still be able to expand the field to see every chip. Clearing the field should fold it back. Fields that set no cap must keep drawing every chip, exactly as now. The descriptions, tooltip and criterion codes must not change.

Today `RefreshSelection` rebuilds `SelectedItems` from the checked rows in `Items` order and then calls `RaiseValueChanged`. `SelectedItems` is both the source for every text the field produces and, as the class summary says, the source of the removable chips. Nothing limits how many chips that means. A field like the employee picker, which is loaded from a full staff list and shows photos, can produce a very long strip of chips. The tooltip already copes with long lists by stopping at `MaxTooltipItems` and adding "y N mas...". The chips have no such safeguard.

I want the chip view and the value mirror kept separate. `SelectedItems` stays exactly what it is: every checked row, in order. `DescribeValue`, `DetailText`, `TooltipText` and `BuildCodes` keep reading it, so nothing about the criterion or its texts moves. Next to it goes a second collection, `VisibleChips`, holding only the rows that should be drawn. A `HiddenChipCount` reports how many were left out, and `HasHiddenChips` gives the "+N" chip something simple to bind its visibility to.

I considered trimming `SelectedItems` itself, but that would break `BuildCodes` and the count in "3 seleccionados", because both depend on the full mirror. Computing the visible subset in the WPF control would spread the rule across layers, and the panel probably only binds and calls `RefreshSelection` after the dialog closes. Keeping the cap in the view model means the existing refresh path keeps both collections in step. That includes removing a chip, which already unchecks the row and then refreshes.

The cap is a plain settable `MaxVisibleChips`, in the same style as `ShowPhotos`, so a page can write `{ ShowPhotos = true, MaxVisibleChips = 8 }` in its initializer. A value of zero or less means no cap, and because the default is zero, every existing field behaves as before. `HiddenChipCount` uses `[ObservableProperty]` with `[NotifyPropertyChangedFor(nameof(HasHiddenChips))]`. `RaiseValueChanged` only covers the base notifications, and the class already imports the toolkit's ComponentModel namespace and is partial, so the generated property fits without new plumbing. `VisibleChips` is an `ObservableCollection` like `SelectedItems`, so clearing it and filling it again notifies the panel the same way.

For expanding, a private `chipsExpanded` flag and a `ShowAllChips` relay command set the flag and refresh. While the flag is set, `RefreshSelection` ignores the cap. `Clear` sets the flag back to false before its refresh, so a field that is emptied and later filled again starts collapsed. `Reset` calls `Clear`, so it folds the field back too. Removing a single chip keeps the flag, so a user who expanded the list can go on pruning it without it collapsing under them.

Take a cap of 5 with 8 rows checked. Today the panel gets 8 chips. With the change, `SelectedItems` still holds 8, `DescribeValue` still gives "8 seleccionados" and `BuildCodes` still returns 8 codes, but `VisibleChips` holds the first 5 and `HiddenChipCount` is 3. After `ShowAllChips`, `VisibleChips` holds 8 and the count is 0. With the default cap of 0 and the same 8 rows, `VisibleChips` mirrors all 8 and the count stays 0. That is the current picture, and the "+N" chip stays hidden.

Edge cases: if the selection is at or under the cap, `Take` returns everything and the hidden count is 0. The count is computed as `SelectedItems.Count - VisibleChips.Count`, so it can never be negative. Replacing `Items` without a refresh leaves the chips lagging, exactly like `SelectedItems`, and the header comment is updated to say that the same rule covers the chip view. The panel markup will probably need to bind its chip list to `VisibleChips` and add a "+N" chip that runs `ShowAllChipsCommand`, but that lives outside this class. Until the panel changes, nothing it relies on here changes.

A test should set a cap of 3, check 5 rows and refresh. It should assert that `VisibleChips` holds the first 3 in `Items` order, that `HiddenChipCount` is 2 with `HasHiddenChips` true, and that `BuildCodes` still yields all 5. After `ShowAllChips` it should assert 5 chips and a count of 0. After removing one chip it should assert 4 chips and that the field stays expanded. After `Clear` and re-checking 5 rows it should assert the view is capped at 3 again. A second case with no cap set should show `VisibleChips` always matching `SelectedItems`.

@@ -3,7 +3,9 @@
  * the criterion's code list are read from that mirror. The rows' own flags are the source of
  * truth, so RefreshSelection must run after anything changes them or replaces Items; until then,
  * the chips and texts lag behind. Removing a chip and Clear both uncheck rows first and then
- * refresh.
+ * refresh. The chip strip is a second, possibly shorter view of the same mirror: with
+ * MaxVisibleChips set, only its first rows are drawn and the rest are counted in HiddenChipCount
+ * until ShowAllChips lifts the cap; Clear folds it back. RefreshSelection keeps both in step.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,14 +30,33 @@
 
     public ObservableCollection<dataCheckGrid> SelectedItems { get; } = new();
 
+    /// <summary>
+    /// How many chips are drawn before the rest collapse into a single "+N" chip. Zero or less
+    /// draws every selected row, which is the default.
+    /// </summary>
+    public int MaxVisibleChips { get; set; }
+
+    /// <summary>The chips actually drawn: the head of SelectedItems, or all of it.</summary>
+    public ObservableCollection<dataCheckGrid> VisibleChips { get; } = new();
+
+    /// <summary>Selected rows left out of VisibleChips; zero when every chip is drawn.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenChips))]
+    private int hiddenChipCount;
+
+    public bool HasHiddenChips => HiddenChipCount > 0;
+
+    // Set by ShowAllChips so a long selection can be seen in full; Clear folds it back.
+    private bool chipsExpanded;
+
     public MultiChoiceFilterField(string key, string label, bool pinned = false)
         : base(key, label, pinned)
     {
     }
 
     /// <summary>
-    /// Rebuilds the mirror from scratch in Items order. It then raises the base notifications so
-    /// that HasValue, the summaries and the tooltips are read again.
+    /// Rebuilds the mirror from scratch in Items order, then the chip view from the mirror. It then
+    /// raises the base notifications so that HasValue, the summaries and the tooltips are read again.
     /// </summary>
     public void RefreshSelection()
     {
@@ -43,7 +64,20 @@
         foreach (var item in Items.Where(i => i.check))
             SelectedItems.Add(item);
 
+        var capped = MaxVisibleChips > 0 && !chipsExpanded;
+        VisibleChips.Clear();
+        foreach (var item in capped ? SelectedItems.Take(MaxVisibleChips) : SelectedItems)
+            VisibleChips.Add(item);
+        HiddenChipCount = SelectedItems.Count - VisibleChips.Count;
+
         RaiseValueChanged();
+    }
+
+    [RelayCommand]
+    private void ShowAllChips()
+    {
+        chipsExpanded = true;
+        RefreshSelection();
     }
 
     [RelayCommand]
@@ -99,6 +133,7 @@
         foreach (var item in Items)
             item.check = false;
 
+        chipsExpanded = false;
         RefreshSelection();
     }
 
